When a message box offers a choice and the dialog closes without reporting one of its offered buttons, the caller is told OK. On an OK/Cancel question that reads as consent, and on Yes/No or Retry/Cancel it is an answer that was never offered. Such a close should count as declining: Cancel wherever Cancel is offered, No for Yes/No, and Abort for Abort/Retry/Ignore. A plain OK message must still return OK, and every real button click must return what it returns today. Each button set's answers should be stated only once.

ShowMessageFull decides its return value from the number it gets out of dialog.Result(). The local result starts at DialogResult.OK, and the switch after the dialog closes overwrites it only when the number matches one of the cases for the button set. Anything that does not match falls through, and the caller receives OK. The summary comment on the method even states this as the behaviour.

For a plain OK message that is harmless, because there is nothing else to say. For the other sets it is wrong in a way that matters. OKCancel handles 2 and 3, so any other number comes back as OK, which is exactly the value a caller treats as permission to go ahead. For YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore the result is OK even though no button in the set means OK, so a caller that compares against No or Cancel in order to stop would miss it and carry on.

The most likely route to an unmatched number is the user closing the dialog by its title bar or keyboard instead of pressing a button. MessageDialog then probably still holds whatever number it started with, presumably 0, but I have to check that in the dialog itself. If it reports a real button number on close, this method cannot tell that apart from a click, and the dialog would need its own correction. Mapping unmatched numbers to a declining answer is right here in either case.

The second thing I notice is why the fallback has been easy to get wrong. Each button set is described twice: once where its captions and buttonCount are set, and again, much further down, where numbers are turned back into results. The two descriptions agree only because someone kept them in step. Two of the sets subtract 1 before matching, and the others match 2 and 3 directly, so even the style of the mapping varies between them.

I could keep the second switch and add a default case to each inner switch. That would fix the wrong OK, but it adds five more branches to the longest part of the method and leaves the double bookkeeping in place. Since the fallback is itself a property of the button set, like its captions, I prefer to state it beside them.

So each case of the first switch will set two things next to the captions: an array named answers, holding the results in the order the buttons stand from left to right, and dismissedAnswer, the result when no offered button was reported. The count no longer needs a literal of its own; buttonCount becomes answers.Length, taken just before the visibility checks. A set with two answers then shows two buttons by construction.

The way back from number to result can then be one calculation for all sets. Buttons are filled from the right across three positions, so the first answer sits on button 4 minus the number of answers: 3 for one answer, 2 for two, 1 for three. Subtracting that from chosen gives the index into answers. If the index is inside the array, that element is returned; otherwise dismissedAnswer is.

Take OKCancel with a reported 0. Today the inner switch has only cases 2 and 3, so result stays OK. With the new lines the first button is 2, the index is -2, which fails the lower bound, and the caller gets Cancel. With a reported 3 the present code gives Cancel; the new index is 1, and answers[1] is Cancel as well. A reported 2 gives index 0 and OK, again the same as now.

YesNoCancel exercises the other placement. A reported 2 today becomes case 1 after the subtraction and yields No. With three answers the first button is 1, so the index is 1 and the element is No. A reported 0 gives OK today, whereas the new index of -1 leads to Cancel. The lower bound therefore has to be tested explicitly, or that index would throw instead of answering.

Choosing the declining answer is straightforward where Cancel is on offer: OKCancel, YesNoCancel and RetryCancel all use it. YesNo has no Cancel, and No is the only answer that does not approve the question. AbortRetryIgnore is the one that needs thought. Ignore means carrying on regardless, and Retry could bring the same question straight back in a loop, so Abort is the cautious choice. The system message box sidesteps this by not letting those two sets be closed unanswered.

I did consider copying that and blocking the close for those two sets. It would mean altering how the dialog window behaves from here, and it would still leave open what to return if the window is closed some other way. Showing the dialog again until a button is pressed has a worse failure, since a dialog that keeps closing without a number would never let the caller continue. A defined answer is simpler and always terminates.

A few cases must not move. For the OK set, answers holds only OK and dismissedAnswer keeps its initial OK, so every number still yields OK. A button set that the switch does not list leaves answers empty, so buttonCount is 0 as before, no index can be valid, and OK comes back just as it does now. For a two-button set, a reported 1 points at a button that was never shown, and it now counts as no answer instead of OK.

The order around the dialog stays as it is: the count is known before SetButtonCount is called, and chosen is read before Dispose. The captions keep their keys and their buttons, so nothing on screen changes. The comments do need attention, because the class header and the method summary should describe the new fallback, and the remark about an unlisted button set should speak of an empty answer list. The old mapping comments go away with the switch they explain.

A test should pin down the full table: for each of the six button sets, the numbers 0 to 3 and the result expected for each. The rows for offered buttons protect existing callers, while the rows for 0, and for 1 in the two-button sets, capture the new behaviour. As the method opens a modal dialog, that probably has to be driven through the user interface or checked by hand, including a close from the title bar to confirm what number the dialog actually reports.

@@ -4,7 +4,8 @@
  * and Button1 as the default where the caller leaves them out, then call ShowMessageFull. That
  * method sets fonts and translated button captions and reveals buttons from right to left, as many
  * as the button set needs. It then shows the dialog modally and turns the button number the dialog
- * reports back into the DialogResult for that button set.
+ * reports back into the DialogResult for that button set. A dialog closed without one of its
+ * offered buttons counts as declined, never as consent.
  */
 using App;
 using Localization;
@@ -38,15 +39,18 @@
         /// Buttons are filled right-aligned: one button goes on Button3, two on Button2 and
         /// Button3, three on Button1 through Button3. The mapping at the end reads the dialog's
         /// number as 1, 2 or 3 for Button1, Button2 or Button3, so the meaning of a number depends
-        /// on the button set. Because result starts at OK and changes only on a match, a number the
-        /// chosen button set does not handle comes back as OK.
+        /// on the button set. A number that belongs to none of the offered buttons means the dialog
+        /// was closed without an answer. It comes back as Cancel where the set offers Cancel, as No
+        /// for YesNo, as Abort for AbortRetryIgnore and as OK for the plain OK set.
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowMessageFull(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
         {
             var dialog = new MessageDialog();
-            int buttonCount = 0;
             int chosen = 0;
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.OK;
+            // The results of the offered buttons, in the order the buttons stand from left to right.
+            System.Windows.Forms.DialogResult[] answers = new System.Windows.Forms.DialogResult[0];
+            // The result when the dialog closes without any of the offered buttons being chosen.
+            System.Windows.Forms.DialogResult dismissedAnswer = System.Windows.Forms.DialogResult.OK;
             // Each font is rebuilt with the form's font family, keeping the control's own size
             // number and style but switching to GraphicsUnit.Pixel, so a size of 9 becomes 9
             // pixels rather than 9 of the control's earlier unit.
@@ -65,7 +69,7 @@
                 case System.Windows.Forms.MessageBoxButtons.OK:
                     {
                         dialog.Button3.Text = Translator.Translate(StringTable.kJ(), StringTable.kL(), AppConfig.LastFileName);
-                        buttonCount = 1;
+                        answers = new[] { System.Windows.Forms.DialogResult.OK };
                         break;
                     }
 
@@ -73,7 +77,8 @@
                     {
                         dialog.Button2.Text = Translator.Translate(StringTable.kJ(), StringTable.kL(), AppConfig.LastFileName);
                         dialog.Button3.Text = Translator.Translate(StringTable.kJ(), StringTable.kl(), AppConfig.LastFileName);
-                        buttonCount = 2;
+                        answers = new[] { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel };
+                        dismissedAnswer = System.Windows.Forms.DialogResult.Cancel;
                         break;
                     }
 
@@ -82,7 +87,10 @@
                         dialog.Button1.Text = Translator.Translate(StringTable.kJ(), StringTable.kj(), AppConfig.LastFileName);
                         dialog.Button2.Text = Translator.Translate(StringTable.kJ(), StringTable.kK(), AppConfig.LastFileName);
                         dialog.Button3.Text = Translator.Translate(StringTable.kJ(), StringTable.kk(), AppConfig.LastFileName);
-                        buttonCount = 3;
+                        answers = new[] { System.Windows.Forms.DialogResult.Abort, System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Ignore };
+                        // Ignore would carry on regardless and Retry could ask again endlessly, so
+                        // closing the dialog gives up instead.
+                        dismissedAnswer = System.Windows.Forms.DialogResult.Abort;
                         break;
                     }
 
@@ -91,7 +99,8 @@
                         dialog.Button1.Text = Translator.Translate(StringTable.kJ(), StringTable.kN(), AppConfig.LastFileName);
                         dialog.Button2.Text = Translator.Translate(StringTable.kJ(), StringTable.kn(), AppConfig.LastFileName);
                         dialog.Button3.Text = Translator.Translate(StringTable.kJ(), StringTable.kl(), AppConfig.LastFileName);
-                        buttonCount = 3;
+                        answers = new[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Cancel };
+                        dismissedAnswer = System.Windows.Forms.DialogResult.Cancel;
                         break;
                     }
 
@@ -99,7 +108,9 @@
                     {
                         dialog.Button2.Text = Translator.Translate(StringTable.kJ(), StringTable.kM(), AppConfig.LastFileName);
                         dialog.Button3.Text = Translator.Translate(StringTable.kJ(), StringTable.km(), AppConfig.LastFileName);
-                        buttonCount = 2;
+                        answers = new[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No };
+                        // There is no Cancel here, and No is the only answer that approves nothing.
+                        dismissedAnswer = System.Windows.Forms.DialogResult.No;
                         break;
                     }
 
@@ -107,14 +118,17 @@
                     {
                         dialog.Button2.Text = Translator.Translate(StringTable.kJ(), StringTable.kK(), AppConfig.LastFileName);
                         dialog.Button3.Text = Translator.Translate(StringTable.kJ(), StringTable.kl(), AppConfig.LastFileName);
-                        buttonCount = 2;
+                        answers = new[] { System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Cancel };
+                        dismissedAnswer = System.Windows.Forms.DialogResult.Cancel;
                         break;
                     }
             }
 
-            // Visibility is cumulative. With buttonCount 3 all three checks pass, with 2 only
-            // Button2 and Button3 show, and with 1 only Button3 shows. A button set not listed in
-            // the switch leaves buttonCount at 0, so no button is made visible here.
+            // One button is shown for each answer. Visibility is cumulative. With buttonCount 3 all
+            // three checks pass, with 2 only Button2 and Button3 show, and with 1 only Button3
+            // shows. A button set not listed in the switch leaves answers empty and buttonCount at
+            // 0, so no button is made visible here.
+            int buttonCount = answers.Length;
             if (buttonCount >= 3)
             {
                 dialog.Button1.Visible = true;
@@ -139,136 +153,18 @@
             // dialog object is still intact.
             chosen = dialog.Result();
             dialog.Dispose();
-            // Maps the number back for each button set using the same right-aligned placement. For
-            // example, with OKCancel a click on Button2 reports 2 and gives OK, and Button3
-            // reports 3 and gives Cancel.
-            switch (buttons)
+            // The answers fill the three buttons from the right, so the first one sits on button 3,
+            // 2 or 1 for one, two or three answers. For example, with OKCancel the first button is
+            // 2, so a reported 2 gives OK and a reported 3 gives Cancel.
+            int firstButton = 4 - answers.Length;
+            int answerIndex = chosen - firstButton;
+            if (answerIndex >= 0 && answerIndex < answers.Length)
             {
-                case System.Windows.Forms.MessageBoxButtons.OK:
-                    {
-                        result = System.Windows.Forms.DialogResult.OK;
-                        break;
-                    }
-
-                case System.Windows.Forms.MessageBoxButtons.OKCancel:
-                    {
-                        switch (chosen)
-                        {
-                            case 2:
-                                {
-                                    result = System.Windows.Forms.DialogResult.OK;
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Cancel;
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-
-                case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
-                    {
-                        // Subtracting 1 turns Button1 to Button3 (1 to 3) into cases 0 to 2; for
-                        // example, chosen 2 becomes case 1, which gives Retry.
-                        switch (chosen - 1)
-                        {
-                            case 0:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Abort;
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Retry;
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Ignore;
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-
-                case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
-                    {
-                        switch (chosen - 1)
-                        {
-                            case 0:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Yes;
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    result = System.Windows.Forms.DialogResult.No;
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Cancel;
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-
-                case System.Windows.Forms.MessageBoxButtons.YesNo:
-                    {
-                        // YesNo uses only Button2 and Button3, so 2 is Yes and 3 is No; a report
-                        // of 1 leaves the result at OK.
-                        switch (chosen)
-                        {
-                            case 2:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Yes;
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    result = System.Windows.Forms.DialogResult.No;
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-
-                case System.Windows.Forms.MessageBoxButtons.RetryCancel:
-                    {
-                        switch (chosen)
-                        {
-                            case 2:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Retry;
-                                    break;
-                                }
-
-                            case 3:
-                                {
-                                    result = System.Windows.Forms.DialogResult.Cancel;
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
+                return answers[answerIndex];
             }
 
-            System.Windows.Forms.DialogResult finalResult = result;
-            return finalResult;
+            // No offered button was reported, so the dialog was closed without an answer.
+            return dismissedAnswer;
         }
     }
 }
